A benchmark row holds five thresholds, from excellent down to poor, but offers no way to tell where an actual figure falls among them. Each report has to compare for itself, and the obvious comparison is wrong for indicators where a smaller figure is better.

Let a row say which grade a given figure earns, whichever way its thresholds run. Reaching a threshold exactly counts as earning it, and a figure short of all five must be distinguishable. A row whose thresholds show no consistent direction, including a new one, must say it cannot grade. Stored columns and existing properties stay as they are.

Today the row is pure storage where the thresholds are concerned. YXZ1 to YXZ5 are five separate decimals with plain getters and setters, and the comment above the fields warns that nothing orders them, so a reader cannot assume YXZ1 is the largest. That warning is the whole of the help on offer. Anyone who wants to know whether a figure is good or poor must read all five values and work out the rule alone.

The rule is easy to get wrong. Take a row with 50, 55, 60, 70 and 85, where a smaller figure is better, and a figure of 57. The natural comparison, value >= YXZ1, holds because 57 is above 50, so a caller writing it would call the figure excellent. Read properly, 57 misses 50 and 55 and first meets 60, which makes it average. Nothing in the present lines points a caller towards that.

The program already reads these rows in more than one place: a report controller builds an XPView over this type, and a utility class loops over an XPCollection of the rows. I do not know how either treats the thresholds, and whether they should move to the new method still has to be checked separately. It does suggest that the rule belongs on the row and not in each reader.

The direction could be stored as a flag on the row, but that means a new column and someone to fill it in for rows that already exist. The thresholds carry the information themselves: if they fall from YXZ1 to YXZ5, higher is better, and if they rise, lower is better. So I derive it from the values. I also keep everything new as methods, not properties, so that nothing here looks like another field to persist or display.

GetThresholdDirection walks neighbouring pairs and returns 1 for falling, -1 for rising and 0 when there is no single direction. Equal neighbours are skipped, since two grades sharing a threshold is not a contradiction. GetGrade then goes from the best threshold to the worst and returns the first one reached, multiplying the comparison by the direction so that one loop serves both cases. With 12, 8, 5, 2 and -3 the direction is 1, and a figure of 6 misses 12 and 8, reaches 5 and comes out as Average. With the rising row above, 57 also comes out as Average. A tie counts as reached, so 12 on the first row is Excellent.

Two outcomes need to stay apart. A figure that reaches none of the five, such as -4 on the first row, is a genuine result and gets BelowPoor. A row that cannot judge anything gets None. A new row holds 0 in all five, so every pair is equal, the direction stays 0 and the answer is None. Without that check, any figure of 0 or more would look excellent on an empty row. I give None the value 0 so that a default enum value also means that no grade was given.

Thresholds that change direction midway also yield None. I prefer that to an exception, because a report running over many rows should be able to pass over a badly entered one, and to sorting the values, which would hide the entry mistake behind a confident grade. A partly filled row is the awkward case: 50, 55, 60, 0, 0 turns around and is refused, but 12, 8, 5, 0, 0 still looks like a falling row and grades with 0 as its last two thresholds. A plain decimal cannot tell an entered 0 from a missing one, so I accept that.

The existing properties, their captions and their setters need no change, so the stored shape of the row stays the same and code that reads or queries it keeps working. The figure passed in has to be in the same unit as the thresholds; the row has no unit to check against, so the method comment says so. The comments describing the row and its thresholds should mention the grading too, so that the next reader finds it before writing the comparison again.

Tests should pin a falling row and a rising row, each with a figure between thresholds, one exactly on a threshold and one short of all five. Beyond those, a row with two equal neighbours should give the better of the two grades, while an untouched row and a row that changes direction should both give None for any figure.

@@ -2,7 +2,8 @@
  * Stores one benchmark row of a performance-evaluation standard as an XPO persistent object: the
  * yearly standard it belongs to, five industry strings, a name, the indicator text and five
  * decimal thresholds from excellent down to poor. ZPPUBReportTPLSel carries the same five industry
- * strings and a name, for choosing among these rows.
+ * strings and a name, for choosing among these rows. A row can also grade a figure against its own
+ * thresholds, whether a higher or a lower figure is the better one.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +12,23 @@
 namespace pellavel.Module
 {
     /// <summary>
-    /// A benchmark row: an indicator (XM) of an industry and its five grade thresholds.
+    /// The best threshold a figure reaches on a benchmark row. None means the row cannot grade;
+    /// BelowPoor means it can, but the figure reaches none of the five.
+    /// </summary>
+    public enum ZPPUBReportTPLJXPJGrade
+    {
+        None = 0,
+        Excellent = 1,
+        Good = 2,
+        Average = 3,
+        Low = 4,
+        Poor = 5,
+        BelowPoor = 6
+    }
+
+    /// <summary>
+    /// A benchmark row: an indicator (XM) of an industry and its five grade thresholds, against
+    /// which GetGrade places a figure.
     /// </summary>
     [System.ComponentModel.DisplayName("企业绩效评价标准值")]
     [DefaultProperty("XM")]
@@ -35,7 +52,8 @@
         private string _XM;
         /// <summary>
         /// The five thresholds are separate decimals and nothing here orders them, so code reading
-        /// them cannot assume YXZ1 is the largest; a new row holds 0 in all five.
+        /// them cannot assume YXZ1 is the largest; a new row holds 0 in all five. GetGrade works out
+        /// from the values which way they run.
         /// </summary>
         private decimal _YXZ1;
         private decimal _YXZ2;
@@ -43,6 +61,23 @@
         private decimal _YXZ4;
         private decimal _YXZ5;
         public ZPPUBReportTPLJXPJ(Session session) : base(session) { }
+
+        /// <summary>
+        /// 1 when the thresholds fall from best to worst (higher is better), -1 when they rise
+        /// (lower is better), 0 when they are all equal or change direction.
+        /// </summary>
+        private static int GetThresholdDirection(decimal[] thresholds)
+        {
+            int direction = 0;
+            for (int i = 1; i < thresholds.Length; i++)
+            {
+                int step = Math.Sign(thresholds[i - 1].CompareTo(thresholds[i]));
+                if (step == 0) continue;
+                if (direction != 0 && step != direction) return 0;
+                direction = step;
+            }
+            return direction;
+        }
 
         [System.ComponentModel.DisplayName("标准")]
         public ZPPUBReportTPLJXPJMaster ZPPUBReportTPLJXPJMaster { get { return _ZPPUBReportTPLJXPJMaster; } set { SetPropertyValue<ZPPUBReportTPLJXPJMaster>("ZPPUBReportTPLJXPJMaster", ref _ZPPUBReportTPLJXPJMaster, value); } }
@@ -70,5 +105,21 @@
         public decimal YXZ4 { get { return _YXZ4; } set { SetPropertyValue<decimal>("YXZ4", ref _YXZ4, value); } }
         [System.ComponentModel.DisplayName("较差值")]
         public decimal YXZ5 { get { return _YXZ5; } set { SetPropertyValue<decimal>("YXZ5", ref _YXZ5, value); } }
+
+        /// <summary>
+        /// Grades a figure, given in the same unit as the thresholds, by the best threshold it
+        /// reaches; meeting a threshold exactly counts as reaching it.
+        /// </summary>
+        public ZPPUBReportTPLJXPJGrade GetGrade(decimal value)
+        {
+            decimal[] thresholds = new decimal[] { YXZ1, YXZ2, YXZ3, YXZ4, YXZ5 };
+            int direction = GetThresholdDirection(thresholds);
+            if (direction == 0) return ZPPUBReportTPLJXPJGrade.None;
+            for (int i = 0; i < thresholds.Length; i++)
+            {
+                if (value.CompareTo(thresholds[i]) * direction >= 0) return (ZPPUBReportTPLJXPJGrade)(i + 1);
+            }
+            return ZPPUBReportTPLJXPJGrade.BelowPoor;
+        }
     }
 }
